The battlefield and arrow tower tests repeat the same steps by hand. Most spoken checks press some keys on one line and pick the last announcement out of what was heard on the next. Each skill upgrade, tower upgrade, skill learning and surrender writes its expected answer twice, once to wait for it and once to check it. The talent list is built and sent in two places. The repetition hides what each test is about, and the paired texts can drift apart. State each step once, keeping every key press, expected text and check as it is today.

The tests here drive screens by key and judge them by what is spoken, so nearly all of them come down to two moves: press something and look at the last announcement, or press something and confirm that the server got a message and answered. Both moves are written out in full each time. I want each of them to have one home, so that a test reads as a series of keys and expected texts.

The first move is a client.Press call followed by an assertion on client.Heard().Last(). The talent refusal test does this four times in a row, the arrow tower test twice, and the battlefield screen test twice. The damage statistics, tower level, skill point and surrender vote tests do it once each. The two halves are only connected by sitting next to each other, and the keys that cause an announcement stand apart from the text they cause.

The second move is longer. For the skill upgrade the present lines call PressAndWait with "技能升级成功", assert Sent(61), then assert that "技能升级成功" is among what was heard. The surrender does the same with 62 and "投降成功", and the tower does it with 70 and "箭塔升级成功" and again with 71 and "箭塔学会了连珠箭". The answer is therefore typed twice every time, and nothing ties the copies together. Were someone to reword one of them, the test would wait for one sentence and check for another.

The third repetition is in the setup. Battlefield creates a MobaMentalSkillsClient, adds three talents and delivers it through stMobaMentalSkillClientCmd with CardKillClientCmd.ProtobufPack. The talent refusal test creates its own list of two and delivers it with the same line. What differs is the talents; the container and the packing are identical.

For the first move I add LastHeardAfter, which takes the keys, presses them and returns the last thing heard. I return the string instead of asserting inside, because the checks differ: most compare with Assert.Equal, the tower price uses Assert.Contains, and the learning prompt and the vote countdown use Assert.StartsWith. A helper that asserted would need three variants or would have to loosen some of the comparisons. Returning the text leaves each test its own assertion.

For the second move I add AssertSentAndAnswered, which takes the message param, the answer and the keys. It keeps the present order: wait for the answer, check that the message was sent, then look for the answer among everything heard. The order is worth keeping, because it decides which assertion fails first when something breaks, and a missing message is the more telling failure. Repeating the search after the wait may look redundant, but it is a check that exists today, so it stays.

The talent upgrade at the start of the battlefield screen test also waits for an answer and looks for it, but it does not check any sent message. I leave it alone. Routing it through the new helper would mean choosing a param and demanding something the test does not demand now, and a refactor is the wrong moment to add an expectation. An optional param for a single use would only make the helper harder to read.

For the setup I add DeliverTalents, which takes any number of MobaMentalSkillClient objects and sends them in the given order. Passing plain numbers for id, level and price would be shorter, but one talent in the refusal test sets no need_money at all. Building the objects at the call keeps that field unset and does not force an explicit zero into the packed message. It also keeps the field names next to the numbers, where they explain themselves.

Take the last refusal in the talent test. Today it presses DownArrow and Return, then compares "已达最低等级" with the last thing heard. Afterwards LastHeardAfter("DownArrow", "Return") presses those same two keys in that order and returns that same last announcement, and the comparison is unchanged. If nothing at all is heard, Last throws, exactly as it does when written inline.

Take the tower upgrade as the second example. Today the keys are a single Return, the awaited and checked text is "箭塔升级成功", and the param is 70. The call becomes AssertSentAndAnswered(70, "箭塔升级成功", "Return"), which performs the same wait, requires Sent(70) to be true and searches what was heard for that one text. Only the second copy of the sentence goes away. The comment saying what 70 and 71 stand for still holds and stays beside the call.

One key press in the tower level test does not fit the first helper. After it, the test either expects silence, when price is null, or examines the last announcement. Reading the last announcement unconditionally would throw in the silent case, so the press has to stay in front of the branch. The later step in the same test, two DownArrow presses followed by the comparison with skill, has no such branch and does move over.

Consuming the announcements matters too. Each present assertion calls Heard once, and each new call also does so once, so the boundaries between steps fall where they did. In the talent test this means every refusal is still read separately from the one before it. I note this in a comment inside LastHeardAfter, since a caller who wants the earlier announcements as well must not use it.

The new methods are private to the class. Another test class enters through Battlefield and OpenBattlefieldScreen and then uses client directly, pressing keys and reading the last announcement itself. That must go on working, so Battlefield still delivers the same three talents, with the same levels and prices, before the 1500 gold, and nothing that class reaches is renamed.

No new test is needed, since the behaviour under test does not move. What has to be pinned down is that the existing cases still cover the same ground: the params 61, 62, 70 and 71, all the refusal texts, and the False checks on Sent(5) and Sent(61) after the refusals. Those negative checks stay written out in their tests, because they are separate claims about silence towards the server and belong where the reader sees the refusals they follow.

@@ -66,12 +66,40 @@
         });
         // Three talents: id 1 at level 1 for 200, and ids 2 and 3 unlearned for 3000 and 500.
         // Against the 1500 gold delivered below, only talent 2 is out of reach.
+        DeliverTalents(
+            new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 1, level = 1 }, need_money = 200 },
+            new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 2, level = 0 }, need_money = 3000 },
+            new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 3, level = 0 }, need_money = 500 });
+        client.Deliver(new MapDataClientCmd.stSetTiliDataClientCmd { type = (byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaGold, dwTili = 1500 });
+    }
+
+    /// <summary>Delivers the server's talent list, holding these talents in this order.</summary>
+    void DeliverTalents(params dreamland.MobaMentalSkillClient[] skills)
+    {
+        // The talents come ready built, so that a field a test leaves unset stays unset in the
+        // packed message.
         var talents = new dreamland.MobaMentalSkillsClient();
-        talents.skill.Add(new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 1, level = 1 }, need_money = 200 });
-        talents.skill.Add(new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 2, level = 0 }, need_money = 3000 });
-        talents.skill.Add(new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 3, level = 0 }, need_money = 500 });
+        foreach (var skill in skills) talents.skill.Add(skill);
         client.Deliver(new MapDataClientCmd.stMobaMentalSkillClientCmd(), body => CardKillClientCmd.ProtobufPack(talents, body));
-        client.Deliver(new MapDataClientCmd.stSetTiliDataClientCmd { type = (byte)MapDataClientCmd.eSetUserData.eSetUserData_mobaGold, dwTili = 1500 });
+    }
+
+    /// <summary>Presses the keys and returns the last thing heard.</summary>
+    string LastHeardAfter(params string[] keys)
+    {
+        client.Press(keys);
+        // Heard also drops everything before the last announcement. A test that needs those too
+        // has to call Press and Heard itself.
+        return client.Heard().Last();
+    }
+
+    /// <summary>Presses the keys, then checks that (3, param) reached the server stand-in and that its answer was heard.</summary>
+    void AssertSentAndAnswered(byte param, string answer, params string[] keys)
+    {
+        PressAndWait(answer, keys);
+        // The message comes before the answer, so that an action which was never sent fails here
+        // and not as a missing announcement.
+        Assert.True(Sent(param));
+        Assert.Contains(answer, client.Heard());
     }
 
     /// <summary>Waits until the server stand-in has received (3, param).</summary>
@@ -165,20 +193,14 @@
 
         client.Press("Escape", "Escape", "DownArrow");
         Assert.Contains("技能点2，点击查看技能", client.Heard());
-        client.Press("Return");
-        Assert.Equal("雷霆击，1级，使用距离10米，使用间隔5秒，点击升级，对目标造成120%雷属性伤害", client.Heard().Last());
-        PressAndWait("技能升级成功", "Return", "Return");
-        Assert.True(Sent(61));
-        Assert.Contains("技能升级成功", client.Heard());
+        Assert.Equal("雷霆击，1级，使用距离10米，使用间隔5秒，点击升级，对目标造成120%雷属性伤害", LastHeardAfter("Return"));
+        AssertSentAndAnswered(61, "技能升级成功", "Return", "Return");
         client.Press("Escape", "Return");   // the server's battlefield data again (1 point left, 1011 at level 2) rebuilt the skills
         Assert.Equal(new[] { "技能点1，点击查看技能", "雷霆击，2级，使用距离10米，使用间隔5秒，点击升级，对目标造成140%雷属性伤害" }, client.Heard());
 
-        client.Press("Escape", "End", "Return", "DownArrow");
-        Assert.Equal("确定", client.Heard().Last());
-        PressAndWait("投降成功", "Return");
+        Assert.Equal("确定", LastHeardAfter("Escape", "End", "Return", "DownArrow"));
         // Param 62 is the surrender.
-        Assert.True(Sent(62));
-        Assert.Contains("投降成功", client.Heard());
+        AssertSentAndAnswered(62, "投降成功", "Return");
     }
 
     [Fact]
@@ -186,8 +208,7 @@
     {
         Battlefield();
         OpenBattlefieldScreen();
-        client.Press("End", "UpArrow", "UpArrow");
-        Assert.Equal("查看KDA", client.Heard().Last());
+        Assert.Equal("查看KDA", LastHeardAfter("End", "UpArrow", "UpArrow"));
         PressAndWait("我方玩家赵灵儿", "Return");
         Assert.True(Sent(77));
         client.Press("DownArrow", "DownArrow");
@@ -204,18 +225,12 @@
         // fit.
         Tower(9142, 500);
         Assert.Equal(new[] { "2级箭塔，点击升级" }, client.Heard());
-        client.Press("Return");
-        Assert.Contains("升级需要花费250金币, 当前拥有500金币", client.Heard().Last());
-        PressAndWait("箭塔升级成功", "Return");
+        Assert.Contains("升级需要花费250金币, 当前拥有500金币", LastHeardAfter("Return"));
         // Param 70 is the tower upgrade and 71, below, is learning a skill.
-        Assert.True(Sent(70));
-        Assert.Contains("箭塔升级成功", client.Heard());
-
-        client.Press("DownArrow", "DownArrow", "Return");
-        Assert.StartsWith("学习连珠箭需要花费150金币", client.Heard().Last());
-        PressAndWait("箭塔学会了连珠箭", "Return");
-        Assert.True(Sent(71));
-        Assert.Contains("箭塔学会了连珠箭", client.Heard());
+        AssertSentAndAnswered(70, "箭塔升级成功", "Return");
+
+        Assert.StartsWith("学习连珠箭需要花费150金币", LastHeardAfter("DownArrow", "DownArrow", "Return"));
+        AssertSentAndAnswered(71, "箭塔学会了连珠箭", "Return");
     }
 
     [Fact]
@@ -281,8 +296,7 @@
         if (price == null) Assert.Empty(client.Heard());
         else { Assert.Contains(price, client.Heard().Last()); client.Press("Escape"); client.Heard(); }
 
-        client.Press("DownArrow", "DownArrow");
-        Assert.Equal(skill, client.Heard().Last());
+        Assert.Equal(skill, LastHeardAfter("DownArrow", "DownArrow"));
         client.Press("Return");
         // A skill that still needs a higher tower level opens no MakeSure confirmation; a
         // learnable one opens exactly one.
@@ -308,21 +322,16 @@
     public void TalentUpgradeNeedsANextLevelAndTheGoldAndDowngradeALevel()
     {
         Battlefield();
-        var talents = new dreamland.MobaMentalSkillsClient();
         // Talent 1 at level 2 has no next level. Talent 2 needs 3000 but only 1500 gold is held.
         // Down from level 0 has nowhere to go.
-        talents.skill.Add(new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 1, level = 2 } });
-        talents.skill.Add(new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 2, level = 0 }, need_money = 3000 });
-        client.Deliver(new MapDataClientCmd.stMobaMentalSkillClientCmd(), body => CardKillClientCmd.ProtobufPack(talents, body));
-        OpenBattlefieldScreen();
-        client.Press("DownArrow");
-        Assert.Equal("天赋总等级2，最高6，金币1500，2级初级天赋·强攻，点击查看天赋", client.Heard().Last());
-        client.Press("Return", "Return", "Return", "Return");
-        Assert.Equal("已达最高等级", client.Heard().Last());
-        client.Press("Escape", "Escape", "DownArrow", "Return", "Return", "Return");
-        Assert.Equal("金币不足，当前金币1500", client.Heard().Last());
-        client.Press("DownArrow", "Return");
-        Assert.Equal("已达最低等级", client.Heard().Last());
+        DeliverTalents(
+            new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 1, level = 2 } },
+            new dreamland.MobaMentalSkillClient { skill = new dreamland.MobaMentalSkill { id = 2, level = 0 }, need_money = 3000 });
+        OpenBattlefieldScreen();
+        Assert.Equal("天赋总等级2，最高6，金币1500，2级初级天赋·强攻，点击查看天赋", LastHeardAfter("DownArrow"));
+        Assert.Equal("已达最高等级", LastHeardAfter("Return", "Return", "Return", "Return"));
+        Assert.Equal("金币不足，当前金币1500", LastHeardAfter("Escape", "Escape", "DownArrow", "Return", "Return", "Return"));
+        Assert.Equal("已达最低等级", LastHeardAfter("DownArrow", "Return"));
         // None of the three refusals sent anything as param 5.
         Assert.False(Sent(5));
     }
@@ -332,8 +341,7 @@
     {
         Battlefield(spoint: 0);
         OpenBattlefieldScreen();
-        client.Press("DownArrow", "DownArrow", "Return", "Return", "Return");
-        Assert.Equal("技能点不足", client.Heard().Last());
+        Assert.Equal("技能点不足", LastHeardAfter("DownArrow", "DownArrow", "Return", "Return", "Return"));
         Assert.False(Sent(61));
     }
 
@@ -347,8 +355,7 @@
         client.Deliver(new MapDataClientCmd.stMobaAbandonBattle { name = "林月如", endTime = end, ret = 2 });
         Assert.Equal(new[] { "赵灵儿发起了投降。", "林月如同意了投降，已有2人同意投降" }, client.Heard().TakeLast(2));
         OpenBattlefieldScreen();
-        client.Press("End");
-        Assert.StartsWith("投降中，2同意，剩余", client.Heard().Last());
+        Assert.StartsWith("投降中，2同意，剩余", LastHeardAfter("End"));
         // An empty name with ret 0 ends the vote as failed with too few votes, and failNum stays
         // 0.
         client.Deliver(new MapDataClientCmd.stMobaAbandonBattle { name = "", endTime = 0, ret = 0 });
